A cell can list its six direct neighbours, but nothing gives every cell exactly a chosen number of steps away. Code that searches or marks outward from a tile has to assemble that itself. Offer it here, in a dependable clockwise order, without altering existing results.

Neighbors returns a fixed array of Neighbor01 to Neighbor11, so a cell can only describe what lies one step away. Nothing beside it takes a distance. Anyone who needs the cells two or three steps out has to expand neighbours repeatedly and discard duplicates, or scan a block of coordinates and filter by distance. The island code does gather search areas around a reference cell, so a wider lookup probably has a use there, though whether any caller should move to it still has to be checked.

I add a Ring method that takes a radius and walks the outline directly. For each odd clock it starts at the corner, this cell plus that unit times the radius, and takes radius steps toward the next corner. Going from corner 1 to corner 3 means moving in direction 5, so the step is always the unit at clock + 4. Expanding Neighbors with a set would also work, but it visits the interior cells for nothing and leaves the order to chance. The walk meets each cell once and needs no set. At clocks 9 and 11 the step asks Unit for 13 and 15, which relies on it wrapping past twelve; I know Unit(13) is expected to equal Unit01.

From (0,0), Neighbors gives (1,1), (2,0), (1,-1), (-1,-1), (-2,0), (-1,1), and Ring(1) gives the same six in the same order. For two steps there is no answer today. Ring(2) gives twelve cells, beginning (2,2), (3,1), (4,0), (3,-1) and ending (-2,2), (0,2).

Radius 0 needs its own branch, because the walk would take no steps and return an empty list, while the only cell at distance zero is the cell itself. A negative radius has no meaning, so it throws ArgumentOutOfRangeException. Tests should pin both of those, the match with Neighbors at radius 1, and, for a larger radius around a centre other than the origin, six times radius distinct cells all at that distance. Neighbors stays as it is, and the summary at the top gains a mention of rings.

@@ -3,7 +3,7 @@
  * (±1,±1), so every step keeps the parity of x+z. WorldPosition maps (x,z) to (x,0,z·√3), which
  * puts every neighbor two world units away. Directions are odd clock values from 1 to 11, each
  * tied to one unit offset, and clock × 30 degrees is that direction's yaw. On top of this the
- * struct provides neighbor lookup, grid distance, the nearest cell for a world point, the
+ * struct provides neighbor lookup, rings, grid distance, the nearest cell for a world point, the
  * direction between neighbors, and element-wise arithmetic on single values, arrays and lists.
  */
 using System;
@@ -168,6 +168,27 @@
                 // Units array.
                 return new HexagonalCoordinates[] { Neighbor01, Neighbor03, Neighbor05, Neighbor07, Neighbor09, Neighbor11 };
             }
+        }
+
+        /// <summary>
+        /// ちょうど指定した距離にある座標を、1時方向から時計回りに取得
+        /// </summary>
+        /// <returns>座標の列</returns>
+        /// <param name="radius">地形上の距離。0の場合は自分自身のみ</param>
+        public List<HexagonalCoordinates> Ring(int radius)
+        {
+            if (radius < 0) throw new ArgumentOutOfRangeException("radius");
+            if (radius == 0) return new List<HexagonalCoordinates> { this };
+
+            var ring = new List<HexagonalCoordinates>();
+            for (int clock = 1; clock < 12; clock += 2) {
+                // Each side runs from the corner at this clock toward the next corner, which lies
+                // in direction clock + 4: from corner 1 to corner 3 the step is unit 5.
+                for (int i = 0; i < radius; i++) {
+                    ring.Add(this + Unit(clock) * radius + Unit(clock + 4) * i);
+                }
+            }
+            return ring;
         }
 
         /// <summary>
